When a localization chain is longer than MaxRootLocalizationRecursion, or loops back on itself, the import quietly stops partway. It then writes into the item of an intermediate localization instead of the original's item. Such a chain should fail the import with a clear message.

The root entity is followed up its ContentToContentLocalization parents in a loop that runs at most `_settings.MaxRootLocalizationRecursion` times. When the loop runs out of steps, nothing checks whether the last `root` is really an original, meaning it has no localization parent of its own. `args.EntityIdentifier` is then taken from that entity. A chain deeper than the cap, or a cycle, therefore maps the content onto whichever localization the loop stopped at. The cap only prevents an endless loop. It does nothing to prevent a wrong target, and that failure is silent.

I considered recording visited ids to detect cycles, but that is unnecessary. A cycle never reaches an entity without an original, so it uses up the cap and falls into the same case as a chain that is too deep. One check covers both: when another original still exists and the cap is already reached, the import is refused. So the loop's own bound becomes that assertion. The loop keeps stepping while an original exists, and it asserts `i < MaxRootLocalizationRecursion` before each fetch. The message names `targetId` and the cap. `Assert.IsTrue` with a preformatted message matches the assertion at the top of `Process`.

Examples with a cap of 3. The chain L3→L2→L1→O reaches O on the third step, finds no further original, and breaks. That is unchanged. The chain L4→L3→L2→L1→O currently ends with `root` = L1 and imports into L1's item. With the new lines, the fourth step is refused with i = 3, and the import fails. A cycle A→B→A currently settles on B. Now it fails the same way.

One edge case is a cap of zero or below. Today a localization is then imported under its own identifier. With the new lines it is refused, because its first original already exceeds the cap. That follows from treating the cap as a hard limit. The setting is probably positive in practice. Entities with no localization parent, and variants whose parent has no localization parent, are unaffected. The header comment and the loop comment need to describe the refusal. Tests should cover a chain of exactly the cap length, one step longer, and a two-entity cycle.

@@ -4,7 +4,9 @@
  * identifiers and the entity mapping. A variant (the child of ContentToContentVariant) keeps its
  * own identifier as the variant identifier, and its parent is the root. The root is then followed
  * up its ContentToContentLocalization parents, so a localization is imported into its original's
- * item, and the root's identifier is the entity identifier.
+ * item, and the root's identifier is the entity identifier. A chain that has not reached an entity
+ * without an original within MaxRootLocalizationRecursion steps (a too deep chain or a cycle) fails
+ * the import instead of importing into the item of an intermediate localization.
  */
 using System;
 using System.Globalization;
@@ -54,8 +56,10 @@
                 root = _cmpHelper.GetEntity(variantParentId.Value, logger);
             }
 
-            // The number of steps is capped, so a cycle of localizations cannot loop forever.
-            for (var i = 0; i < _settings.MaxRootLocalizationRecursion; i++)
+            // The number of steps is capped, so a cycle of localizations cannot loop forever. A chain
+            // that still has an original once the cap is reached is refused, because its root would
+            // otherwise be whichever localization the last step happened to stop at.
+            for (var i = 0; ; i++)
             {
                 var originalId = GetParentId(root, RelationTypes.ContentToContentLocalization);
                 if (!originalId.HasValue)
@@ -63,6 +67,10 @@
                     break;
                 }
 
+                Assert.IsTrue(i < _settings.MaxRootLocalizationRecursion,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The localization chain of entity {0} does not reach its original within {1} steps.",
+                        targetId, _settings.MaxRootLocalizationRecursion));
                 root = _cmpHelper.GetEntity(originalId.Value, logger);
             }
 
